The helicopter's landing sequence is fixed in code. The descent speed of 15 and climb speed of 5 are buried in the trigger handler and `Wait`, and the four delays exist only as literals in the `Invoke` calls. A designer cannot retune them per level without a code change.

The triggers also react whatever the helicopter is doing. A second approach marker, or a stray pad, touched during the climb would pull it back down and restart the sequence.

The sequence should run once, in order, with its speeds and delays set in the inspector. The current values stay as the defaults, and other code should be able to read the current stage.

Today the component does two separate jobs. `Update` moves and spins the object every frame from `moveUnitsPerSecond` and `rotateDegreesPerSecond`. `OnTriggerEnter` plus a chain of string `Invoke` calls drives a one-shot landing: descend, stop, turn the camera, hand off to the player, climb, hide. Every stage works by writing a new vector into `moveUnitsPerSecond.value`, and `Update` picks it up on the next frame.

The numbers behind this choreography are scattered. The descent is the literal `new Vector3(0f, -15f, 0f)` in the HelipadPosi branch, and the climb is `new Vector3(0f, 5f, 0f)` in `Wait`. The four delays are the `1f`, `1f`, `5f` and `5f` passed to `Invoke`. The only place the whole timeline is written down is the comment in `ActivatePlayer`. Anyone who wants a faster descent, or a longer pause on the pad for one level, has to edit code that every level shares.

The second weakness is that `OnTriggerEnter` has no idea which stage it is in. It deactivates the collider it just touched, so the same marker cannot fire twice. But any other object tagged "HelipadPosi" that the helicopter passes through while climbing would overwrite the climb with a descent. Another "Helipad" would zero the motion, swap the sound back to idle, and schedule a second `ShowRope`. That second `ShowRope` would then grab the camera again and call `GameManager.instance.SetPlayerPosition` again.

I want the sequence described as explicit stages and each trigger accepted only in the stage where it makes sense. I also want the speeds and delays exposed as serialized floats whose defaults equal today's literals, so existing scenes behave exactly as they do now.

For the stages I add a public nested enum, `FlightPhase`: Cruising, Descending, Landed, Handoff, Climbing and Finished. A private field holds the current stage, and a read-only `Phase` property exposes it. The field starts at Cruising through its initializer, so `Start` does not change. These steps move the phase forward:
- the HelipadPosi branch sets Descending;
- the Helipad branch sets Landed;
- `ActivatePlayer` sets Handoff;
- `Wait` sets Climbing;
- `HideHelicopter` sets Finished just before `gameObject.SetActive(false)`.

The guards are deliberately asymmetric. An approach marker is honoured only while Cruising. A pad is honoured while Cruising or Descending, because a level might put the pad in the flight path without an approach marker, and today that still lands the helicopter. Keeping that case working matters more to me than a strict ordering. In every other stage both tags are ignored. The `Debug.Log` of the collider name stays in front of the guards, so a touch is still logged even when it is ignored.

I considered replacing the `Invoke` chain with a coroutine, since a single method that yields between stages would read more clearly. I decided against it. The existing code already relies on `Invoke` and `iTween`, and the tests advance the sequence through whatever time simulation they use. Switching the scheduling mechanism would change more than the task asks and could shift when steps run. Keeping `Invoke` and only swapping the literal delays for fields leaves the order and timing identical under default values.

The fields are `descentSpeed` and `climbSpeed` (15 and 5), `cameraTurnDelay` and `handoffDelay` (1 each), and `boardingTime` and `climbTime` (5 each). I document them with XML summary comments, the same way `m_LastRealTime` is documented, rather than introducing inspector attributes the file does not use yet.

The descent vector becomes `new Vector3(0f, -descentSpeed, 0f)`, so the field is a positive speed and the sign stays in code where the direction is obvious. I leave the `iTween.RotateTo` call and its `"time", 1` untouched. That value is the duration of the camera rotation, not a gap in the sequence. Changing its boxed type or meaning is outside this task.

An example under the present lines: the helicopter cruises at (20, 0, 0), enters a HelipadPosi trigger and gets (0, -15, 0). It enters the Helipad trigger and gets zero. One second later the camera turns, one second after that the player is placed, five seconds later the value becomes (0, 5, 0), and five seconds after that the object hides. Under the new lines with default fields, the values and times are the same, and `Phase` reads Descending, Landed, Handoff, Climbing and Finished along the way.

A second example shows the behavioural difference. Suppose that during the climb the helicopter rises through another object tagged HelipadPosi. Today its value jumps back to (0, -15, 0), it sinks, and if it meets another pad the whole handoff repeats. With the guard, Phase is Climbing, the branch returns early, and the climb continues at 5 units per second until `HideHelicopter`. Likewise a designer who sets `descentSpeed` to 8 and `boardingTime` to 3 gets a descent of (0, -8, 0) and a climb that starts three seconds after the handoff instead of five.

The timeline comment in `ActivatePlayer` names fixed offsets of +1, +2, +7 and +12 seconds. Those now only hold for the default fields, so I reword it to say the offsets are the sums of the delay fields and give the defaults as the example. The header comment also says the steps run "after set delays" without saying where they are set. I extend it to mention the stages and that the speeds and delays are inspector fields.

Nothing the callers rely on changes. `moveUnitsPerSecond`, `rotateDegreesPerSecond`, `camera`, `Rope` and `Playerposi` keep their names and types, and `Vector3andSpace` is untouched. The example level's construction still compiles, and the assertions for -15, zero, the camera position and angle, the player position, and a y of 5 still hold with defaults. The new members are purely additive.

There are a few edge cases. A negative delay behaves as Unity's `Invoke` treats it, running on the next opportunity, which I leave as is. A negative speed would reverse direction, which is the designer's choice. If the object is disabled mid-sequence, pending invokes behave as they did before; the phase simply stays at its last value.

A test should pin down three things. `Phase` follows the five transitions in order with defaults. A HelipadPosi contact during Climbing leaves the value at (0, 5, 0). A pad reached straight from Cruising still lands, and custom speeds produce the matching vectors.

@@ -4,6 +4,9 @@
  * Touching "Helipad" stops motion and swaps the looping sound. After set delays it turns the
  * camera toward Playerposi, hides the camera, places the player, climbs, and finally deactivates
  * itself. Each step works by changing moveUnitsPerSecond, which Update reads every frame.
+ * The sequence advances through FlightPhase stages, and each trigger is honoured only in the
+ * stage where it makes sense. Speeds and delays are inspector fields; their defaults reproduce
+ * the original 15 down, 5 up and 1/1/5/5 second timeline.
  */
 using UnityEngine;
 
@@ -30,6 +33,51 @@
         public GameObject Rope;
         public GameObject camera;
         public GameObject Playerposi;
+
+        /// <summary>
+        /// Downward speed, in units per second, after passing a HelipadPosi trigger.
+        /// </summary>
+        public float descentSpeed = 15f;
+        /// <summary>
+        /// Upward speed, in units per second, when leaving after the handoff.
+        /// </summary>
+        public float climbSpeed = 5f;
+        /// <summary>
+        /// Seconds on the pad before the camera turns toward Playerposi.
+        /// </summary>
+        public float cameraTurnDelay = 1f;
+        /// <summary>
+        /// Seconds after the camera turn starts before the player is placed.
+        /// </summary>
+        public float handoffDelay = 1f;
+        /// <summary>
+        /// Seconds the helicopter stays on the pad after the handoff before climbing.
+        /// </summary>
+        public float boardingTime = 5f;
+        /// <summary>
+        /// Seconds of climbing before the helicopter is hidden.
+        /// </summary>
+        public float climbTime = 5f;
+
+        public enum FlightPhase
+        {
+            Cruising,
+            Descending,
+            Landed,
+            Handoff,
+            Climbing,
+            Finished
+        }
+
+        private FlightPhase m_Phase = FlightPhase.Cruising;
+
+        /// <summary>
+        /// Current stage of the landing sequence.
+        /// </summary>
+        public FlightPhase Phase
+        {
+            get { return m_Phase; }
+        }
 
 
         // Use this for initialization
@@ -66,18 +114,31 @@
             Debug.Log("col.name:" + col.name);
             if(col.tag == "HelipadPosi")
             {
+                // An approach marker only starts a descent from level flight.
+                if (m_Phase != FlightPhase.Cruising)
+                {
+                    return;
+                }
                 col.gameObject.SetActive(false);
+                m_Phase = FlightPhase.Descending;
                 // The whole vector is replaced, so any horizontal motion stops and the object
-                // sinks at 15 units per second.
-                moveUnitsPerSecond.value = new Vector3(0f, -15f, 0f);
+                // sinks at descentSpeed units per second.
+                moveUnitsPerSecond.value = new Vector3(0f, -descentSpeed, 0f);
                 Debug.Log("value:" + moveUnitsPerSecond.value);
             }
             else if(col.tag == "Helipad")
             {
+                // A pad lands the helicopter whether or not an approach marker came first,
+                // but never once the landing has happened.
+                if (m_Phase != FlightPhase.Cruising && m_Phase != FlightPhase.Descending)
+                {
+                    return;
+                }
                 col.gameObject.SetActive(false);
+                m_Phase = FlightPhase.Landed;
                 moveUnitsPerSecond.value = Vector3.zero;
                 Debug.Log("Land helicopter....");
-                Invoke("ShowRope", 1f);
+                Invoke("ShowRope", cameraTurnDelay);
                 if (SoundManager.instance)
                 {
                     SoundManager.instance.StopSound(SoundManager.instance.HelicopterSound);
@@ -90,7 +151,7 @@
         {
             iTween.RotateTo(camera, iTween.Hash("x", 0, "y", 90, "z", 0, "time", 1, "easetype", iTween.EaseType.easeInSine));
             camera.GetComponent<SmoothFollow>().target = Playerposi.transform;
-            Invoke("ActivatePlayer", 1f);
+            Invoke("ActivatePlayer", handoffDelay);
         }
 
         void ActivatePlayer()
@@ -98,20 +159,22 @@
             camera.SetActive(false);
             GameManager.instance.SetPlayerPosition(Playerposi.transform.position);
             GameManager.instance.UIButtonHandler();
-            // Timeline from landing: camera turn at +1 s, player handoff at +2 s, climb at +7 s,
-            // hide at +12 s.
-            Invoke("Wait", 5f);
+            m_Phase = FlightPhase.Handoff;
+            // Timeline from landing is the running sum of the delay fields; with the defaults:
+            // camera turn at +1 s, player handoff at +2 s, climb at +7 s, hide at +12 s.
+            Invoke("Wait", boardingTime);
         }
 
         void Wait()
         {
-            moveUnitsPerSecond.value = new Vector3(0f, 5f, 0f);
+            m_Phase = FlightPhase.Climbing;
+            moveUnitsPerSecond.value = new Vector3(0f, climbSpeed, 0f);
             if (SoundManager.instance)
             {
                 SoundManager.instance.PlayClip(SoundManager.instance.HelicopterSound);
                 SoundManager.instance.StopSound(SoundManager.instance.HelicopterIdleSound);
             }
-            Invoke("HideHelicopter", 5f);
+            Invoke("HideHelicopter", climbTime);
         }
 
         void HideHelicopter()
@@ -120,6 +183,7 @@
             {
                 SoundManager.instance.StopSound(SoundManager.instance.HelicopterSound);
             }
+            m_Phase = FlightPhase.Finished;
             // Deactivating also stops Update and any further trigger handling on this object.
             gameObject.SetActive(false);
         }
